The critter tests only follow a critter while it walks right. The tracking run reports the largest x reached and always lasts its full time, so nothing checks where a critter walking left turns at a wall or dies in a death area. The ledge case would also pass if the critter turned far short of the edge. Please cover walking left with the same precision as walking right, including pacing between two walls, and tighten the existing turn, ledge and hop cases so that a turn in the wrong place, or one that never happened, fails.

The tracking helper, RunTrackingX, steps the engine for a number of seconds and keeps one number, the largest x the critter reached. That suits a critter walking right into something, because the largest x is where it stopped advancing. For a critter walking left it says nothing useful: the largest x is then merely where the run began. So the left half of a critter's behaviour has no precise check through this helper, although walking left is exactly what it does after every turn it makes while walking right.

The helper also always runs its full time. A case that wants to act at the moment of a turn, for example to put something behind the critter, would have to guess a duration. Such a guess depends on walking speed and start position, and would break whenever either is tuned. What I need is a run that can end on an event, with the given time as its upper limit.

I therefore let RunTrackingX return both ends of the range as a named pair, and give it an optional condition that ends the run. I prefer this to a second helper for the smallest x, since that would repeat the same loop with one comparison turned round. Callers that want only one end take .max or .min, which reads clearly at the call. The two existing callers change by one word and leave the condition out, so they still step the same number of frames.

The condition is tested after the frame and after the position has been recorded. That order matters in two ways. The frame in which the critter turns or dies is included in the range, and with a positive time at least one frame is always recorded, so a condition that already holds does not leave float.MaxValue and float.MinValue as the result. The helper does not itself fail when the condition never comes true; the callers assert the outcome afterwards, which gives a clearer failure than a generic timeout.

Take a critter that walks right to x = -6.6, turns, and is at x = -8 when the time is up. Today the helper returns -6.6 and the leftmost point is lost. With the pair it returns a min of -8 and a max of -6.6. If the condition is that the direction is Left, the run ends on the turning frame instead, and the max is still -6.6 as long as the critter does not drift further right after turning.

Both left-walking cases need the same start: a critter that has just been turned by a wall. I put that into PlayUntilTurnedAtAWall, which builds the wall with its face at x = -6, runs for at most ten seconds until the direction is Left, and asserts that it is. If the turn itself breaks, the new cases then fail at their setup with the direction mismatch, not later with a confusing position.

The pacing case builds a second wall only after the turn. Building it up front would risk placing it on top of the critter or in front of its start, whose position I do not want to depend on. Its face is at x = -8.5. The existing case accepts a turn between 0.45 and 1 unit from the wall's face, so the mirrored range on the left is -8.05 to -7.5. The critter then has to come back and turn at the first wall again within the same -7 to -6.45, which shows that sensing still works after two reversals.

For the death area I use the same start and build the area from x = -8.5 to x = -7.5, again behind the critter. With the radius of 0.4 that the wall comment gives, contact from the right comes at about x = -7.1. I accept a smallest x from -8.5 to -7, which leaves a little slack for the physics step but fails if the critter crosses the whole area before dying. The run stops on the dying frame, so any movement after death does not blur the position. I check only the critter there, because I am not certain that the level's own counters are updated in that same frame.

The existing wall case asserts that the direction is Left at the end, but not that it was anything else at the start. A critter that began facing left would satisfy that line by itself, leaving only the position range to catch it. Asserting first that the direction is not Left makes the case about a turn. I phrase it as not equal to Left because that is the value these tests already compare with.

The ledge case has a larger hole. It asks only that the largest x is below 1. A critter that turns at x = -4, for whatever reason, gives a max of -4, passes that line, and ends up facing Left as well. With the extra demand that the max is above -1, the same critter fails, while one that turns at 0.5 passes both. Two units before the edge is deliberately generous, since I do not want to pin the exact distance at which a gap is sensed. The upper check stays as strict as it is.

The hop case is the counterpart: a critter with canHopGaps set should go over the edge and not turn. It already checks that x is above 1 and y is at -4.6 after fifteen seconds. I add that the direction is still not Left at that point, so that hopping down and then reversing on the ground is noticed. This rests on the ship standing to the right of the landing spot, which is probably so given that the critter goes on walking from there.

Some assumptions still have to be checked by running the cases. The ledge has to reach far enough left to carry the critter to the second wall and into the area, and Layouts.Block and Layouts.Area have to work when built in the middle of a run. The latter is likely, because EngineHost.Build simply receives the same kind of action either way. If the ledge turns out to be shorter, the second wall and the area can move right together with their ranges, without touching the helper.

@@ -19,15 +19,28 @@
 		return critters[0];
 	}
 
-	// Runs for the given time and returns the largest x the critter reached.
-	static float RunTrackingX(WalkyDude dude, float seconds)
+	// Runs for the given time, or until the condition holds after a frame, and returns the smallest and the largest x
+	// the critter reached (that last frame included).
+	static (float min, float max) RunTrackingX(WalkyDude dude, float seconds, Func<bool> until = null)
 	{
+		float minX = float.MaxValue;
 		float maxX = float.MinValue;
 		for (int i = 0; i < seconds * 60; i++) {
 			EngineHost.Frame();
+			minX = Mathf.Min(minX, dude.xform.position.x);
 			maxX = Mathf.Max(maxX, dude.xform.position.x);
+			if (until != null && until()) break;
 		}
-		return maxX;
+		return (minX, maxX);
+	}
+
+	// The critter at the moment a wall (its face at x = -6) has turned it, about to walk back left.
+	static WalkyDude PlayUntilTurnedAtAWall()
+	{
+		WalkyDude dude = Play(() => Layouts.Block("Wall", new Rect(-6f, -3f, 1f, 2f)));
+		RunTrackingX(dude, 10f, () => dude.direction == WalkyDude.Direction.Left);
+		Assert.Equal(WalkyDude.Direction.Left, dude.direction);
+		return dude;
 	}
 
 	// It turns on sensing the wall, before touching it (at x = -6 - radius 0.4).
@@ -35,11 +48,31 @@
 	public void CritterTurnsAroundAtAWall()
 	{
 		WalkyDude dude = Play(() => Layouts.Block("Wall", new Rect(-6f, -3f, 1f, 2f)));
-		float maxX = RunTrackingX(dude, 10f);
+		Assert.NotEqual(WalkyDude.Direction.Left, dude.direction);
+		float maxX = RunTrackingX(dude, 10f).max;
 
 		Assert.InRange(maxX, -7f, -6.45f);
 		Assert.Equal(WalkyDude.Direction.Left, dude.direction);
 		Assert.True(dude.xform.position.x < -8f);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// The second wall (its face at x = -8.5) is built behind the critter once it has turned; walking left, it senses
+	// that one from the same distance, and then the first one again.
+	[Fact]
+	public void CritterPacesBetweenTwoWalls()
+	{
+		WalkyDude dude = PlayUntilTurnedAtAWall();
+		EngineHost.Build(() => Layouts.Block("WallBehind", new Rect(-9.5f, -3f, 1f, 2f)));
+
+		float minX = RunTrackingX(dude, 10f, () => dude.direction != WalkyDude.Direction.Left).min;
+		Assert.InRange(minX, -8.05f, -7.5f);
+		Assert.NotEqual(WalkyDude.Direction.Left, dude.direction);
+
+		float maxX = RunTrackingX(dude, 10f, () => dude.direction == WalkyDude.Direction.Left).max;
+		Assert.InRange(maxX, -7f, -6.45f);
+		Assert.Equal(WalkyDude.Direction.Left, dude.direction);
+		Assert.False(dude.isDead);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -48,8 +81,10 @@
 	public void CritterTurnsAtTheLedgeItCannotHopOrJumpDown()
 	{
 		WalkyDude dude = Play();
-		float maxX = RunTrackingX(dude, 16f);
+		float maxX = RunTrackingX(dude, 16f).max;
 
+		// Near the edge, not somewhere on the way to it.
+		Assert.True(maxX > -1f);
 		Assert.True(maxX < 1f);
 		Assert.Equal(WalkyDude.Direction.Left, dude.direction);
 		Assert.Equal(-2.6f, dude.xform.position.y, 2);
@@ -67,6 +102,7 @@
 		dude.config.gapHopDistance = 2.5f;
 		EngineHost.Run(15f);
 		Assert.True(dude.xform.position.x > 1f);
+		Assert.NotEqual(WalkyDude.Direction.Left, dude.direction);
 		Assert.Equal(-4.6f, dude.xform.position.y, 2);
 		Assert.Same(dude.walkState, dude.currentState);
 		Assert.False(GameModel.instance.HasCompletedLevel("F1"));
@@ -95,6 +131,20 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	// The area (its right edge at x = -7.5) is built behind the critter once it has turned, so it walks in from the
+	// right; it dies on the way in, not after crossing.
+	[Fact]
+	public void CritterWalkingLeftIntoADeathAreaDiesOnEnteringIt()
+	{
+		WalkyDude dude = PlayUntilTurnedAtAWall();
+		EngineHost.Build(() => Layouts.Area<DeathArea>("DeathBehind", new Rect(-8.5f, -3f, 1f, 1f)));
+		float minX = RunTrackingX(dude, 10f, () => dude.isDead).min;
+
+		Assert.True(dude.isDead);
+		Assert.InRange(minX, -8.5f, -7f);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	[Fact]
 	public void CritterOnASplitPieceMovesWithIt()
 	{
